The timed spawner only ever uses five hard-coded lanes at x = -7, -3, 0, 3 and 7, and every lane is written out by hand. A scene with a different width or lane count cannot use this spawner without copying it. Designers should be able to set the lane positions, and how many there are, from the component, while the current five lanes stay the default.

Today the spawner keeps one roll per column in `ZombieRandomizer`, which `Awake` sizes to a fixed 5. `RandomizeSpawn` fills indices 0 to 4 one by one. `Spawn` repeats the same if-block five times, and the only differences between them are the index and the literal x value: -7, -3, 0, 3 or 7. The lane layout therefore lives in two places at once: the array length and the copied blocks. Adding a sixth lane, or moving the lanes closer together for a narrower camera, means editing code in both.

I want a public `SpawnColumns` float array, initialised to { -7, -3, 0, 3, 7 }, with both methods looping over it. Unity serialises a public array, so it shows up in the inspector. The field initialiser also covers code that builds the component with `AddComponent<Spawner>()`, as the example scene does, so it gets the same five lanes as now. I keep `ZombieSprites` and `NumberOfZombies` as they are, because the tests read `ZombieSprites` directly. Turning each column's chance into a setting would be a separate feature. Here only the positions and the count become data, and the 1-to-4 roll with its 3-in-4 chance stays.

`AddComponent` runs `Awake` immediately, so a caller that assigns `SpawnColumns` afterwards would be left with a randomizer of the old length. To handle that, `RandomizeSpawn` reallocates `ZombieRandomizer` whenever its length differs from `SpawnColumns.Length`, so a new layout takes effect at the next roll. `Awake` sizes the array from `SpawnColumns.Length` instead of 5. A freshly resized array holds zeros, and zeros never spawn, which matches what the existing comment in `Awake` says about the first roll. The layout could change in the short gap between a roll and the next spawn. To keep that from indexing past either array, `Spawn` stops at the shorter of the two lengths. An empty `SpawnColumns` just spawns nothing.

With the defaults, behaviour should be identical, including the order of random draws. `RandomizeSpawn` still draws five values in column order. Each spawning column still draws the prefab index before the y value, because C# evaluates the `Instantiate` arguments left to right. For example, if the rolls are 3, 1, 4, 2, 1, then today zombies appear at x = -7, 0 and 3. Under the loop, columns 0, 2 and 3 pass the `> 1` test and read -7, 0 and 3 from `SpawnColumns`, so the result is the same. With `SpawnColumns` set to { -5, 5 } after `AddComponent`, the next roll resizes the randomizer to two entries. After that, each spawn tick throws zombies at x = -5 and/or x = 5, which the current code cannot do at all.

A test should pin down three things. A default component spawns only at the five original x values. A custom two-lane layout assigned after `AddComponent` spawns only at those two x values once the first roll has run. An empty layout spawns nothing and throws nothing. The comments about the `NumberOfZombies` bound and the required Rigidbody move into the loop body unchanged, and the per-column doc comment now refers to `SpawnColumns` instead of listing the five fixed positions.

@@ -9,7 +9,12 @@
 	public GameObject[] ZombieSprites;
 	public int NumberOfZombies;
 	/// <summary>
-	/// One roll per column, for x = -7, -3, 0, 3 and 7 in that order.
+	/// X positions of the spawn columns. The defaults are the five standard lanes. Changes made
+	/// after Awake take effect at the next roll.
+	/// </summary>
+	public float[] SpawnColumns = new float[] { -7f, -3f, 0f, 3f, 7f };
+	/// <summary>
+	/// One roll per column, in the same order as SpawnColumns.
 	/// </summary>
 	private int[] ZombieRandomizer;
 	
@@ -19,7 +24,7 @@
 	{
 		// Resets time to normal speed, since the pause and countdown code leave it at zero.
 		Time.timeScale = 1.0f;
-		ZombieRandomizer = new int[5];
+		ZombieRandomizer = new int[SpawnColumns.Length];
 		// The first roll runs at 0.45 s, just before the first spawn at 0.5 s. This way the first
 		// spawn uses rolled values and not the initial zeros, which would spawn nothing.
 		InvokeRepeating ("RandomizeSpawn", 0.45f, 4.5f);
@@ -28,48 +33,31 @@
 	
 	void RandomizeSpawn()
 	{
+		// Picks up a column layout that was changed after Awake.
+		if (ZombieRandomizer.Length != SpawnColumns.Length)
+		{
+			ZombieRandomizer = new int[SpawnColumns.Length];
+		}
 		// The int Range gives 1 to 4, and only a 1 skips a column, so each column spawns with a 3
 		// in 4 chance.
-		ZombieRandomizer [0] = Random.Range (1, 5);
-		ZombieRandomizer [1] = Random.Range (1, 5);
-		ZombieRandomizer [2] = Random.Range (1, 5);
-		ZombieRandomizer [3] = Random.Range (1, 5);
-		ZombieRandomizer [4] = Random.Range (1, 5);
+		for (int i = 0; i < ZombieRandomizer.Length; i++)
+		{
+			ZombieRandomizer [i] = Random.Range (1, 5);
+		}
 	}
 	
 	void Spawn () 
 	{
-		if (ZombieRandomizer[0] > 1)
+		// Stops at the shorter array in case the layout changed since the last roll.
+		for (int i = 0; i < ZombieRandomizer.Length && i < SpawnColumns.Length; i++)
 		{
-			// NumberOfZombies bounds the prefab index, so it must not exceed the array length.
-			// Each prefab needs a Rigidbody for the impulse.
-			GameObject zombie1 = Instantiate (ZombieSprites[Random.Range(0, NumberOfZombies)], new Vector3 (-7, Random.Range(-7, -14), 10), Quaternion.identity) as GameObject;
-			zombie1.GetComponent<Rigidbody> ().AddForce (throwForce, ForceMode.Impulse);
+			if (ZombieRandomizer[i] > 1)
+			{
+				// NumberOfZombies bounds the prefab index, so it must not exceed the array length.
+				// Each prefab needs a Rigidbody for the impulse.
+				GameObject zombie = Instantiate (ZombieSprites[Random.Range(0, NumberOfZombies)], new Vector3 (SpawnColumns[i], Random.Range(-7, -14), 10), Quaternion.identity) as GameObject;
+				zombie.GetComponent<Rigidbody> ().AddForce (throwForce, ForceMode.Impulse);
+			}
 		}
-		
-		if (ZombieRandomizer[1] > 1)
-		{
-			GameObject zombie2 = Instantiate (ZombieSprites[Random.Range(0, NumberOfZombies)], new Vector3 (-3, Random.Range(-7, -14), 10), Quaternion.identity) as GameObject;
-			zombie2.GetComponent<Rigidbody> ().AddForce (throwForce, ForceMode.Impulse);
-		}
-		
-		if (ZombieRandomizer[2] > 1)
-		{
-			GameObject zombie3 = Instantiate (ZombieSprites[Random.Range(0, NumberOfZombies)], new Vector3 (0, Random.Range(-7, -14), 10), Quaternion.identity) as GameObject;
-			zombie3.GetComponent<Rigidbody> ().AddForce (throwForce, ForceMode.Impulse);
-		}
-		
-		if (ZombieRandomizer[3] > 1)
-		{
-			GameObject zombie4 = Instantiate (ZombieSprites[Random.Range(0, NumberOfZombies)], new Vector3 (3, Random.Range(-7, -14), 10), Quaternion.identity) as GameObject;
-			zombie4.GetComponent<Rigidbody> ().AddForce (throwForce, ForceMode.Impulse);
-		}
-		
-		if (ZombieRandomizer[4] > 1)
-		{
-			GameObject zombie5 = Instantiate (ZombieSprites[Random.Range(0, NumberOfZombies)], new Vector3 (7, Random.Range(-7, -14), 10), Quaternion.identity) as GameObject;
-			zombie5.GetComponent<Rigidbody> ().AddForce (throwForce, ForceMode.Impulse);
-		}
-		
 	}
 }
